AttributeValueList works with positions: it has an indexer, and RemoveAt and RemoveRange take an index. Yet a caller holding an attribute value has no way to ask the list where that attribute sits, and must write its own loop comparing attribute IDs.

Please let callers ask an AttributeValueList for the position of an attribute value through a public IndexOf. It should match by attribute ID, as Add and Remove already do, give the first match, and return -1 when the attribute is absent. Add and Remove must use the same matching rule and behave exactly as they do today.

The list is positional as well as keyed. The class summary says it can be indexed like a list of AttributeValues, but nothing turns an attribute value into a position. Find(long id) comes closest, and it hands back the entry itself, not where the entry sits. Someone who wants the neighbour of an attribute, or wants to remove from that attribute onwards, has to walk the list and compare Attribute.ID by hand.

The class already knows how to do that walk, and does it twice. Add runs it once the alias is known to be present, and Remove runs it before touching the dictionaries. Both start an index at 0, step through the list comparing item.Attribute.ID with each entry's Attribute.ID, set a found flag and break. So the answer callers need is computed in private locals and thrown away. The sensible step is to give that search a public name and have both methods use it, so that the position a caller is told is by construction the one Add updates and Remove deletes.

I considered delegating to the IndexOf of the underlying List. That would compare with Equals, which for these items probably means reference identity unless the implementing type overrides it. Remove carries a comment saying that it matches by attribute ID and not by reference, and a value built afresh for the same attribute should be located too. A public method following a different rule from Remove would be a trap, so the ID comparison stays and the documentation comment says so.

The other choice is the parameter: an ID, like Find(long id), or an attribute value. Taking the value suits the two existing callers, and it also preserves a small detail. Today Remove with a null item on an empty list never enters the loop body, so the item is never dereferenced and the removal block is simply skipped. If Remove had to read item.Attribute.ID in order to pass it along, that same call would throw. With the item passed whole and the comparison kept inside the loop, null on an empty list still gets through, and null on a list with entries still throws at the first comparison.

Take a list whose attributes have IDs 10, 20 and 30. Removing an item with ID 20 currently stops the loop with i at 1 and found true, and RemoveAt(1) follows. Under the new lines IndexOf returns 1, the check for a non-negative index passes, and the same RemoveAt(1) runs. For an item with ID 40, the present loop finishes with i at 3 and found false, so the block is skipped; the new search returns -1 and the block is skipped as well. ID 10 is the case to watch, because it returns 0: the condition has to be at least zero, not greater than zero, in both methods.

In Add the search still happens only in the branch where the alias is already known, so a new alias goes on being appended without any ID lookup. Within that branch a match still leads to the existing entry taking the new Value. If two entries share an ID, the first one wins, as it does in both loops now, and I want the comment on the new method to state that.

What callers get from Add and Remove therefore does not change; the only thing they can notice is the extra public method. It goes on the class alone. Code that holds the list as an IAttributeValueList will not see it, but widening that interface would oblige any other implementer to follow, and that deserves its own decision. Code such as the import manager and the transient resolver declares the concrete type and can call it directly. The class summary should also mention it, since that is where indexing is described.

Tests should pin down the first, middle and last positions, -1 for an absent ID and for an empty list, and a match on a different object carrying the same attribute ID. For the existing methods, I would check that removing the entry at position 0 works, that adding an attribute again leaves the count and its position unchanged while its value is updated, and that removing null from an empty list does not throw.

@@ -9,7 +9,9 @@
     /// AttributeValueLists are collection of AttributeValues.  They are
     /// used to combine AttributeValues.  AttributeValueLists are used for
     /// searches, Password.  These lists allow for getting and setting the values based
-    /// on the alias of the attribute.  They can also be indexed like a list of AttributeValues.
+    /// on the alias of the attribute.  They can also be indexed like a list of AttributeValues;
+    /// IndexOf gives the position of an attribute for use with the indexer, RemoveAt and
+    /// RemoveRange.
     /// </summary>
     public class AttributeValueList : ICloneable, IAttributeValueList {
         #region Private Instance Attributes
@@ -47,15 +49,8 @@
             if (!_aliasToList.ContainsKey(item.Attribute.Alias)) {
                 this._list.Add(item);
             } else {
-                int i = 0;
-                bool found = false;
-                for (; i < this._list.Count; i++) {
-                    if (item.Attribute.ID == this._list[i].Attribute.ID) {
-                        found = true;
-                        break;
-                    }
-                }
-                if (found) {
+                int i = this.IndexOf(item);
+                if (i >= 0) {
                     // An existing entry keeps its place in the list and takes the new values;
                     // RawValue is written last, so it wins.
                     this._list[i].Value = item.Value;
@@ -104,16 +99,9 @@
         /// <returns>true if item is successfully removed. 
         /// false if item was not found in the List</returns>
         public bool Remove(IAttributeValue item) {
-            int i = 0;
-            bool found = false;
-            for (; i < this._list.Count; i++) {
-                // Matches by attribute ID, not by reference.
-                if (item.Attribute.ID == this._list[i].Attribute.ID) {
-                    found = true;
-                    break;
-                }
-            }
-            if (found) {
+            // Matches by attribute ID, not by reference.
+            int i = this.IndexOf(item);
+            if (i >= 0) {
                 this._aliasToList.Remove(item.Attribute.Alias);
                 this._nameToValueList.Remove(item.Attribute.Name.ToUpper());
                 this._list.RemoveAt(i);
@@ -257,6 +245,22 @@
             return _list.Find(x => x.Attribute.ID == id);
         }
 
+        /// <summary>
+        /// Gets the position of the first entry for the same attribute as the specified item.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The zero-based index of the entry, or -1 if the attribute
+        /// is not in the list</returns>
+        /// <remarks>Matches by attribute ID, not by reference, as Add and Remove do.</remarks>
+        public int IndexOf(IAttributeValue item) {
+            for (int i = 0; i < this._list.Count; i++) {
+                if (item.Attribute.ID == this._list[i].Attribute.ID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IAttributeValue Find(String name) {
             return FindByAttributeName(name);
         }
